The variable properties window writes every selection and every tick of the POU I/O box straight into the diagram element, and the ordering button rearranges the diagram's elements at once. Someone who opens the window, tries another variable and thinks better of it has to remember the old name, type and flag and enter them again. Pressing Escape should close the window and leave the element and the order of the diagram's elements as they were when it was opened, connections included. Closing the window any other way should keep the changes, as it does today.

The window works live. A selection puts the name and type into the element, the rectangle is then recomputed with PrepareRectangle, connections are updated if it differs, and the diagram is redrawn. The checkbox handler copies chkPOUIO.Checked into IsPOUInputOrOutput the moment it changes. So by the time the user looks at the result, the element already holds it, and nothing in the form remembers what was there before.

That is pleasant for previewing and poor for changing one's mind. Take an element whose Value is "start" with the I/O flag set. The user picks "stop" and unticks the box. The element now has Value "stop" and the flag false, and closing the window leaves it so. With the new lines, Escape writes back "start", the recorded type, true and the recorded rectangle, and then closes.

Two designs suggest themselves. One is to hold back all writes until the user confirms, which would cost the live redraw and change what happens on a plain close. The other is to keep the live writes and remember the starting state. I take the second: the existing behaviour stays as it is for everybody who does not press Escape, and the addition is confined to a snapshot and a way back.

The snapshot has to be taken early in the constructor, right after _variable and _parentForm are assigned and before the selector is given its types and globals. Filling the selector may itself raise a change that lands in the element, for instance by normalising the type. If I recorded the values at the end, Escape would restore something the window had already altered. Four values are enough for the element: Value, Type, IsPOUInputOrOutput and Rectangle.

I keep the original Rectangle and do not call PrepareRectangle again after restoring the name. A recomputed rectangle need not equal the one the element had before the window opened, and the promise is to return to exactly that. The window runs modally from the element's context menu, so the element should not be moved by other means in the meantime.

If the rectangle does change back, the connections must follow it, just as they do after a selection. The comparison and the UpdateConnections call are therefore needed twice, and I put them in one small method, RerouteIfResized, that takes the previous rectangle. The selection handler still reads the old rectangle first and then assigns the prepared one, so the order of those steps does not move. I assume UpdateConnections derives the routes from the element's current bounds; whether a hand-drawn route comes back identically still has to be checked.

The ordering button is the other thing that takes effect at once. It removes the collected I/O elements and appends them at the end in the order the dialog leaves. With elements A, R, B where A and B are I/O, and the user ordering B before A, the list becomes R, B, A. Cancelling only the name and type would leave that behind, which would make Escape a half promise, so the order has to return to A, R, B as well.

For that I copy the whole list just before the removal and keep an Action that empties the list and adds the copied elements back. It is created only if none exists yet, because the user can open the ordering dialog several times and it is the first state that counts. The closure also spares me a field that must spell out the list's element type. The elements themselves are the same objects, so restoring the order does not undo or duplicate any of their content.

For the key I override ProcessDialogKey, not ProcessCmdKey. The command key hook runs before the focused control has its say, so an open drop-down in the selector would lose its own Escape and the whole window would vanish. A standard combo box claims Escape as an input key while its list is open, so ProcessDialogKey is not reached then, and the first press only closes the list. Only plain Escape is matched; combinations with modifiers go to the base method, as does every other key.

The selector could still raise VariableChanged while the window closes, for example when a text field loses focus. That would write the abandoned name over the restored one. So RevertChanges detaches the handler before anything else. The checkbox is not touched: I write the flag directly into the element, and the form goes away immediately afterwards, so there is no point in bringing its controls back in line.

Pressing Escape in a window where nothing happened should not count as a change to the diagram. RefreshDiagram probably also registers the element as edited, so HasChanges compares the four values and looks whether an ordering took place, and RevertChanges returns early if all is equal. The type goes through the static Equals, which copes with a missing type. If two equal types compare as different, the worst outcome is one superfluous restore. I assume the selector hands over a new type object and does not modify the one it was given; that is worth a look.

Callers need no adaptation. The constructor keeps its two parameters, and the context menu calls ShowDialog without using the result. An element created with only Value = "i" is also fine, since the snapshot merely stores whatever the other properties return. The comment at the head of the class describes the window's behaviour, so it gains a sentence about Escape.

A test should open the form on an element with a known name and flag, change both, send Escape and check all four values. A second should order two I/O elements twice and expect the initial sequence after Escape. A third should close the window normally after a change and find the new name kept, since that is the path most users take and it must not shift. An Escape without any change should leave the element and the list as they were.

@@ -4,7 +4,9 @@
  * selection writes the name and type into the element, adjusts the POU I/O checkbox, resizes the
  * element and redraws the active diagram. In global variable list diagrams the checkbox and the
  * ordering button are hidden. The ordering button opens a dialog on the POU I/O elements and then
- * re-appends them to the diagram's element list in the order of that list.
+ * re-appends them to the diagram's element list in the order of that list. Escape closes the
+ * window and puts the element and the element order back as they were when it was opened; closing
+ * it any other way keeps the changes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
 
 		private Constant _variable;
 		private FormLDDiagram _parentForm;
+		// State of the element when the window was opened, written back on Escape.
+		private string _originalValue;
+		private BuildInTypeInfo _originalType;
+		private bool _originalIsPOUInputOrOutput;
+		private Rectangle _originalRectangle;
+		// Puts the diagram's elements back in their first order; null until they are reordered.
+		private Action _restoreOrder;
 		#endregion
 		#region Methods
         /// <summary>
@@ -37,6 +46,11 @@
             this.DesktopLocation = new Point(Cursor.Position.X, Cursor.Position.Y);
             _variable = variable;
             _parentForm = parentForm;
+            // Recorded before the selector is filled, since that may already write into the element.
+            _originalValue = _variable.Value;
+            _originalType = _variable.Type;
+            _originalIsPOUInputOrOutput = _variable.IsPOUInputOrOutput;
+            _originalRectangle = _variable.Rectangle;
             this.Text = String.Format(Resources.Strings.VariableProperties, _variable.Value);
             variableSelector1.SetTypes(parentForm.Diagram.Types);
             variableSelector1.SetGlobals(_parentForm.Diagram.GlobalVariables);
@@ -80,9 +94,7 @@
             // changes the element's rectangle.
             Rectangle rectangle = _variable.Rectangle;
             _variable.Rectangle = _variable.PrepareRectangle();
-            if (rectangle != _variable.Rectangle) {
-                _parentForm.UpdateConnections(_variable);
-            }
+            RerouteIfResized(rectangle);
             RefreshDiagram();
         }
 
@@ -92,6 +104,54 @@
                 diagram.Diagram.EditElement(_variable);
                 diagram.RefreshDiagram();
             }
+        }
+
+        private void RerouteIfResized(Rectangle previous) {
+            if (previous != _variable.Rectangle) {
+                _parentForm.UpdateConnections(_variable);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window on Escape and takes back everything that was changed in it.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            // An open drop-down list handles Escape itself, so the key does not get here then.
+            if (keyData == Keys.Escape) {
+                RevertChanges();
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool HasChanges() {
+            return _restoreOrder != null
+                || _variable.Value != _originalValue
+                || !Equals(_variable.Type, _originalType)
+                || _variable.IsPOUInputOrOutput != _originalIsPOUInputOrOutput
+                || _variable.Rectangle != _originalRectangle;
+        }
+
+        private void RevertChanges() {
+            // A late event from the selector must not overwrite the restored values.
+            variableSelector1.VariableChanged -= variableSelector1_VariableChanged;
+            if (!HasChanges()) {
+                return;
+            }
+            if (_restoreOrder != null) {
+                _restoreOrder();
+                _restoreOrder = null;
+            }
+            _variable.Value = _originalValue;
+            _variable.Type = _originalType;
+            _variable.IsPOUInputOrOutput = _originalIsPOUInputOrOutput;
+            Rectangle rectangle = _variable.Rectangle;
+            _variable.Rectangle = _originalRectangle;
+            RerouteIfResized(rectangle);
+            RefreshDiagram();
         }
 
 		private void chkPOUIO_CheckedChanged(object sender, EventArgs e) {
@@ -123,6 +183,14 @@
                     constant.Value = swap;
                 }
             });
+            // Only the order before the first reordering is kept, as Escape goes back to that one.
+            if (_restoreOrder == null) {
+                var before = _parentForm.Diagram.Elements.ToList();
+                _restoreOrder = () => {
+                    _parentForm.Diagram.Elements.RemoveAll(v => true);
+                    before.ForEach(v => { _parentForm.Diagram.Elements.Add(v); });
+                };
+            }
             // Removing the collected elements and appending them again places them at the end of
             // the element list, in the order ios has after the dialog.
             _parentForm.Diagram.Elements.RemoveAll(v => v is VarConst ? ios.Contains(v as VarConst) : false);
